Loading the same typed file can end differently in a release build and a debug build. In release, user data that deserializes to null comes back as null, while debug hands out a fresh object with defaults. In debug, a FormatException escapes to the caller, while release logs it and falls back. Make both typed loaders treat an unreadable file the same way in either build: log a FormatException, then return default data from LoadUserData and default(T) from LoadData. Other exceptions, file paths, the empty-file results and the string loader's results stay as they are, so debug testing reflects what players get.

The two typed loaders each carry their own copy of the same decision. After reading the file text they ask Debug.isDebugBuild, and from there the code splits into a release half that decrypts and deserializes inside a try, and a debug half that deserializes the plain text with no try at all. The halves should differ only in whether the text is decrypted, but they have also come to differ in what happens when the content is bad.

The clearest fault is in LoadUserData. The debug half checks whether loadedData is null after XML.DeserializeObject and, if so, builds a new T and calls GenerateDefaultData. The release half assigns the deserialized result and does nothing more. The only failure it handles is a FormatException. So a null result is replaced by defaults in the build developers run and handed straight to the caller in the build players run. A caller that relies on the default object probably dereferences it soon after.

The second difference runs the other way. In release, a FormatException from decrypting or deserializing is caught, logged as a warning and turned into a fallback. In debug, the DeserializeObject call stands outside any try, so the same exception type leaves the loader. Decryption is probably the usual source of it, which would explain why only the release half guards against it, but the release try also covers the deserialization, so the exception's treatment already depends on the build and not on what went wrong.

Take account 42 and a Settings type that implements IUserData, with a 42/Settings.xml whose content deserializes to null. Today LoadUserData<Settings>() in a debug build returns a new Settings after GenerateDefaultData, and in a release build it returns null. With the new lines both builds go through TryDeserialize, which returns false for the null value, and both return a new Settings with its defaults generated. The generateDefault argument does not matter here, since it is consulted only when the file text is empty.

For the other case, suppose DeserializeObject throws a FormatException on the plain text of that file in a debug build. Today LoadData<Settings>() lets it through to the caller. Afterwards the loader logs the same "[LocalStorage]" warning that release writes and returns default(Settings), which is null for a class. LoadUserData<Settings>() logs the same warning and returns the default object. Release gives those answers already, so only debug moves.

The smallest repair would be to paste the null check into the release half and a try into the debug half of LoadUserData, and another try into LoadData. I don't want that, because the fault comes from having four places that each spell out how a typed file is read. Adding more copies of the check would make the next drift just as easy. I prefer one private method, TryDeserialize, that takes the non-empty file text, decodes it, deserializes it and says whether a usable value came out. Each loader then decides only what its own fallback is.

A bool with an out parameter fits because the loaders need different answers to the same failure. LoadData wants default(T), which is exactly what the out value holds after a failure, so it can ignore the return value. LoadUserData wants a new T filled with defaults, so it acts on false. Returning just the value and testing it for null would work for classes but not for a struct that implements IUserData: default(T) is never null there, so a FormatException would slip past as if the load had succeeded. For the same reason the catch returns false explicitly and does not fall through to a null test.

I keep the catch at FormatException. Widening it to every exception is tempting, since a broken XML document may well surface as another type, but that would hide errors that both builds let through today, and nothing here asks for it. Anything else that DeserializeObject or the decryption throws still reaches the caller in either build, and the summary on the new method says so.

The question of how text is stored in each build belongs in one place too. The string loader makes the same choice, decrypting in release and returning the text as it stands in debug, so I move that choice into DecodeFileText and use it from both the string loader and TryDeserialize. The decode method catches nothing, which matters because the string loader's summary promises that decryption errors reach the caller. Its key argument is still passed along, so a caller that supplies its own key gets the same text as before.

The fixed key is written out in the typed loaders, the string loader's fallback and the text saver. Those have to agree or a saved file cannot be loaded again, so I give it one private constant with the same value. The path expression of the typed loaders is duplicated in the same way, and TypedPath now builds it. It keeps the account folder, the type name for an empty filename and the .xml ending, so account 42 loading Settings still reads 42/Settings.xml and a given filename still gets the extension. No file moves and no stored text changes form.

The empty-file branches stay as they are. In LoadUserData an empty text still leads to GenerateDefaultData when generateDefault is true and to default(T) otherwise. An unreadable file with generateDefault set to false is less obvious. Today a FormatException in release and a null result in debug both produce defaults regardless of that flag, so I follow that for every unreadable file and write it into the summary, because the parameter name alone would suggest otherwise.

LoadUserData keeps creating a T at the start, since the empty-file path uses it. When the file is unreadable, the out parameter has overwritten that instance, so a second one is created, just as the debug half does now for a null result. The object's constructor can therefore run twice on a failed load in release, where a FormatException used to reuse the first instance. For a data class that should be harmless, and it avoids calling GenerateDefaultData on the default(T) that the failed attempt leaves behind.

Callers need no change. The public signatures stay the same, and the code that constructs DataStorage with an account id or a test id and uses it as an ILocalStorage compiles as before. The comments do need attention: the summary of LoadData speaks of a release-build FormatException, which would become too narrow, and the file header should say that the fallback is shared by both builds.

A test should pin the fallback down for both loaders. With a file whose text deserializes to null, LoadUserData should return a non-null object with defaults whether generateDefault is true or false, and LoadData should return default(T). With content that provokes a FormatException, neither loader should throw and a warning should be logged. A struct implementing IUserData is worth one case, because it is where a plain null test would go wrong. An empty file with generateDefault false should still give default(T), and a good file should still round into the expected object. The checks need to run in a release build as well as a debug one, since Debug.isDebugBuild still chooses the decoding.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes per-account files through FileManager, each under a folder named by the account
  * ID. Release builds decrypt on load and pass a key on save, while debug builds read and write
- * plain text. Typed loaders deserialize XML, and the string loader and the savers pass raw text or
- * objects straight to FileManager.
+ * plain text. Typed loaders deserialize XML and treat an unreadable file the same way in both kinds
+ * of build. The string loader and the savers pass raw text or objects straight to FileManager.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,9 @@
 		// account id for folder preference
 		private string accountID;
 
+		// Shared by the loaders and the text saver, which have to agree on it.
+		private const string DefaultCipherKey = "CIPHER_KEY_PLACEHOLDER";
+
 		public DataStorage(string accountID)
 		{
 			this.accountID = accountID;
@@ -23,35 +26,19 @@
 		/// <summary>
 		/// The path appends .xml to the filename, or to the type name when the filename is empty:
 		/// account 42 loading Settings gives 42/Settings.xml. An empty file returns default(T), and
-		/// so does a release-build FormatException, which is logged.
+		/// so does an unreadable one, in release and debug builds alike: content that raises a
+		/// FormatException, which is logged, or that deserializes to null.
 		/// </summary>
 		public T LoadData<T>(string filename = "")
 		{
 			T returnValue = default(T);
-			string targetFilename = accountID + "/" + ((string.IsNullOrEmpty (filename)) ? typeof(T).Name : filename) + ".xml";
+			string targetFilename = TypedPath<T> (filename);
 			Debug.Log ("Target URL " + targetFilename);
 			string filedata = IFileManager.LoadUserFile (targetFilename);
 			if (!string.IsNullOrEmpty(filedata))
 			{
-				if (!Debug.isDebugBuild)
-				{
-					try
-					{
-						string stringDecrypted = StringCipher.Decrypt(filedata, "CIPHER_KEY_PLACEHOLDER", false);						
-						returnValue = XML.DeserializeObject<T> (stringDecrypted);
-					}
-					catch(System.FormatException e)
-					{
-						UnityEngine.Debug.LogWarning(string.Format("[LocalStorage]{0}",e.ToString()));
-					}
-				}
-				else
-				{
-					returnValue = XML.DeserializeObject<T> (filedata);
-					if(returnValue == null) {
-						returnValue = default(T);
-					}
-				}
+				// An unreadable file leaves default(T) in returnValue.
+				TryDeserialize<T> (filedata, out returnValue);
 			}
 			
 			return returnValue;
@@ -60,43 +47,26 @@
 		/// <summary>
 		/// Always starts from a new T so that failures can fall back to defaults. An empty file
 		/// gives default data when generateDefault is true; otherwise it gives default(T), which is
-		/// null for reference types.
+		/// null for reference types. An unreadable file gives default data whatever generateDefault
+		/// is, in release and debug builds alike.
 		/// </summary>
 		public T LoadUserData<T>(string filename = "", bool generateDefault = true)
 			where T : IUserData, new()
 		{
 			T loadedData = new T ();
 
-			string targetFilename = accountID + "/" + ((string.IsNullOrEmpty (filename)) ? typeof(T).Name : filename) + ".xml";
+			string targetFilename = TypedPath<T> (filename);
 
 			Debug.Log ("Target URL " + targetFilename);
 			string filedata = IFileManager.LoadUserFile (targetFilename);
 			if (!string.IsNullOrEmpty(filedata))
 			{
-				if (!Debug.isDebugBuild)
+				// A failed attempt overwrites loadedData with default(T), so defaults are generated
+				// on another fresh instance.
+				if (!TryDeserialize<T> (filedata, out loadedData))
 				{
-					try
-					{
-						string stringDecrypted = StringCipher.Decrypt(filedata, "CIPHER_KEY_PLACEHOLDER", false);						
-						loadedData = XML.DeserializeObject<T> (stringDecrypted);
-					}
-					catch(System.FormatException e)
-					{
-						UnityEngine.Debug.LogWarning(string.Format("[LocalStorage]{0}",e.ToString()));
-						// The exception is thrown before loadedData is reassigned, so defaults are
-						// generated on the fresh instance.
-						loadedData.GenerateDefaultData();
-					}
-				}
-				else
-				{
-					loadedData = XML.DeserializeObject<T> (filedata);
-					// A null deserialization result is replaced by a fresh instance filled with
-					// defaults.
-					if(loadedData == null) {
-						loadedData = new T ();
-						loadedData.GenerateDefaultData ();
-					}
+					loadedData = new T ();
+					loadedData.GenerateDefaultData ();
 				}
 			}
 			else if(generateDefault) {
@@ -109,6 +79,34 @@
 			return loadedData;
 		}
 		
+		// The file a typed loader reads: the type name stands in for an empty filename.
+		private string TypedPath<T>(string filename)
+		{
+			string name = string.IsNullOrEmpty (filename) ? typeof(T).Name : filename;
+			return accountID + "/" + name + ".xml";
+		}
+
+		/// <summary>
+		/// Decodes and deserializes the non-empty text of a typed file. Returns false, with
+		/// default(T) in value, when a FormatException is raised, which is logged, or when the
+		/// result is null. Any other exception reaches the caller.
+		/// </summary>
+		private static bool TryDeserialize<T>(string filedata, out T value)
+		{
+			value = default(T);
+			try
+			{
+				value = XML.DeserializeObject<T> (DecodeFileText (filedata, DefaultCipherKey));
+				return value != null;
+			}
+			catch(System.FormatException e)
+			{
+				// Reported explicitly, since default(T) is not null for value types.
+				UnityEngine.Debug.LogWarning(string.Format("[LocalStorage]{0}",e.ToString()));
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// Unlike the typed loaders, no extension is added and decryption errors are not caught, so
 		/// they reach the caller. An empty key falls back to the fixed key, and an empty file
@@ -116,25 +114,25 @@
 		/// </summary>
 		public string LoadData(string filename, string cipheryKey = "")
 		{
-			cipheryKey = !string.IsNullOrEmpty(cipheryKey) ? cipheryKey : "CIPHER_KEY_PLACEHOLDER";
+			cipheryKey = !string.IsNullOrEmpty(cipheryKey) ? cipheryKey : DefaultCipherKey;
 			string targetFilename = accountID + "/" + filename;
 			Debug.Log ("[DataCubesStorage]Target URL " + targetFilename);
 			string unparsedData = IFileManager.LoadUserFile (targetFilename);
 			if (!string.IsNullOrEmpty(unparsedData))
 			{
-				if (!Debug.isDebugBuild)
-				{
-					return StringCipher.Decrypt(unparsedData, cipheryKey, false);
-				}
-				else
-				{
-					return unparsedData;
-				}
+				return DecodeFileText (unparsedData, cipheryKey);
 			}
 			
 			return String.Empty;
 		}
 		
+		// Release builds store encrypted text and debug builds plain text. Decryption errors are
+		// left to the caller.
+		private static string DecodeFileText(string fileText, string cipherKey)
+		{
+			return Debug.isDebugBuild ? fileText : StringCipher.Decrypt(fileText, cipherKey, false);
+		}
+
 		/// <summary>
 		/// Saves the user data serialized to path.
 		/// </summary>
@@ -153,7 +151,7 @@
 				bool async     = PPLSDKConfig.inst.ThreadedSaveUserFileOperation;
 				bool optimized = PPLSDKConfig.inst.OptimizedCryptographicServices;
 				if(!Debug.isDebugBuild) {
-					IFileManager.SaveUserFile(accountID + "/" + filename, data, async, "CIPHER_KEY_PLACEHOLDER", null, optimized);
+					IFileManager.SaveUserFile(accountID + "/" + filename, data, async, DefaultCipherKey, null, optimized);
 				} else {
 					IFileManager.SaveUserFile(accountID + "/" + filename, data, async, string.Empty, null, optimized);
 				}
